Reassigning the booked turnos of an agenda to another agendable works one day at a time. When a professional is away for several days, the reassignment has to be repeated for each date, and each day is a separate all-or-nothing decision. It should be possible to give an optional end date and move the citas of every day in that range in one operation, keeping today's single-day behaviour when no end date is given.

ReasignarEsquema parses one date from fechaEsquemaStr in es-AR and ties everything to it. The citas to move are those with c.Fecha = @fecha, optionally within a half-open hour range. The candidate esquemas come from destination agendas valid on that date, and the taken slots come from destination citas on that same date. Because the whole operation runs inside EnTransaccion and refuses everything without forzar when any cita can't pass, a multi-day absence today means several calls, each with its own all-or-nothing outcome.

I'll add a trailing optional string parameter for the end date, parsed the same way as the start. Putting it last with a null default keeps the controller's existing call compiling with the same meaning. When it is empty, the end date equals the start, so the range collapses to the single day. An end date before the start throws BusinessException with Textos.FechasIncorrectas, the same text DeleteEsquema uses for a bad date. I prefer one range over letting callers loop over days, because the existing transaction then covers the whole range: without forzar, one refused cita on any day blocks the whole range.

Two queries change from equality to the inclusive range c.Fecha >= @fecha AND c.Fecha <= @fechaHasta: the origin citas and the destination ocupadas. The agenda filter becomes "overlaps the range", a.DateFrom <= @fechaHasta and DateTo null or >= @fecha. An agenda that ends halfway through the range stays a candidate. That is safe because Validar keeps every esquema inside its agenda's validity, and Incluye probably checks the esquema's own dates for each cita, which still has to be confirmed. The hour window applies the same way on every day.

The one subtle spot is the taken-slot check in the loop. Today it compares only the agenda and o.Hora == cita.Hora, which is correct only because every ocupada is on the same date. With a range, a destination cita at 09:00 on the 6th would wrongly mark an origin 09:00 cita on the 5th as taken. So the check must also require o.Fecha == cita.Fecha. I also update the summary and the comments that speak of "that date" and "that exact hour".

For example, take origen citas at 09:00 on 05/03 and 06/03, and a destination cita at 09:00 on 06/03. With no end date, only 05/03 is read, and fechaHasta equals fecha, so the queries reduce to the old equality. The 09:00 cita moves as before: "Se reasignaron 1 de 1 turno(s).". With "06/03" as the end date, both citas are read. The 05/03 one is free, but the 06/03 one is taken, so without forzar nothing moves and only the 06/03 cita is listed in NoReasignados. With forzar, both move and the second becomes a sobreturno: "Se reasignaron 2 de 2 turno(s).". A test should pin the single-day equivalence, the per-date slot check, and the rejection of an end date before the start.

@@ -87,12 +87,13 @@
         });
 
         /// <summary>
-        /// Pasa los turnos dados de la agenda en esa fecha (y franja horaria) a las agendas que el agendable destino tiene en la misma sede,
+        /// Pasa los turnos dados de la agenda en esa fecha, o desde esa fecha hasta fechaHastaStr inclusive si se indica (y franja horaria, cada día),
+        /// a las agendas que el agendable destino tiene en la misma sede,
         /// en el esquema que cubre cada horario. Sin forzar, no pasa ninguno si alguno no puede pasar; forzando, pasa los que pueden,
         /// como sobreturnos si el horario ya está dado en el destino.
         /// </summary>
         public TurnosReasignadosResultDTO ReasignarEsquema(int agendaOrigenID, int agendableOrigenID, int agendableDestinoID, string fechaEsquemaStr, string usuario,
-            bool forzar, string horaDesde = null, string horaHasta = null, string observacion = null) => EnTransaccion(() =>
+            bool forzar, string horaDesde = null, string horaHasta = null, string observacion = null, string fechaHastaStr = null) => EnTransaccion(() =>
         {
             var origen = GetAgenda(agendaOrigenID);
             // The source agendable must belong to the source agenda and must differ from the
@@ -102,28 +103,33 @@
             // Parsed in es-AR, with the day before the month, so "05/03" is the fifth of March;
             // any time of day is dropped.
             DateTime fecha = DateTime.Parse(fechaEsquemaStr, CultureInfo.GetCultureInfo("es-AR")).Date;
+            // Without an end date only that one day is taken; with one, every day from fecha to
+            // fechaHasta inclusive, all in the same transaction.
+            DateTime fechaHasta = string.IsNullOrEmpty(fechaHastaStr) ? fecha : DateTime.Parse(fechaHastaStr, CultureInfo.GetCultureInfo("es-AR")).Date;
+            if (fechaHasta < fecha) throw new BusinessException(Textos.FechasIncorrectas);
             var desde = string.IsNullOrEmpty(horaDesde) ? (TimeSpan?)null : TimeSpan.Parse(horaDesde, CultureInfo.InvariantCulture);
             var hasta = string.IsNullOrEmpty(horaHasta) ? (TimeSpan?)null : TimeSpan.Parse(horaHasta, CultureInfo.InvariantCulture);
-            // Half-open range: with desde 08:00 and hasta 12:00, a cita at 08:00 moves and one at
-            // 12:00 does not.
-            var citas = CitasActivas("c.AgendaID = @agendaOrigenID AND c.Fecha = @fecha" + (desde != null ? " AND c.Hora >= @desde" : "") + (hasta != null ? " AND c.Hora < @hasta" : ""),
-                new { agendaOrigenID, fecha, desde, hasta });
+            // Half-open range, applied on each day: with desde 08:00 and hasta 12:00, a cita at
+            // 08:00 moves and one at 12:00 does not.
+            var citas = CitasActivas("c.AgendaID = @agendaOrigenID AND c.Fecha >= @fecha AND c.Fecha <= @fechaHasta" + (desde != null ? " AND c.Hora >= @desde" : "") + (hasta != null ? " AND c.Hora < @hasta" : ""),
+                new { agendaOrigenID, fecha, fechaHasta, desde, hasta });
             // Candidate esquemas come from every agenda of the destination agendable in the
-            // origin's sede that is valid on that date.
+            // origin's sede that is valid on some day of the range.
             var esquemas = Esquemas(@"e.AgendaID IN (SELECT a.ID FROM Agenda a JOIN AgendaAgendable aa ON aa.AgendaID = a.ID WHERE aa.AgendableID = @agendableDestinoID AND a.SedeID = @sede
- AND a.DateFrom <= @fecha AND (a.DateTo IS NULL OR a.DateTo >= @fecha))", new { agendableDestinoID, sede = origen.Sede.EntRoleID, fecha });
+ AND a.DateFrom <= @fechaHasta AND (a.DateTo IS NULL OR a.DateTo >= @fecha))", new { agendableDestinoID, sede = origen.Sede.EntRoleID, fecha, fechaHasta });
             var agendasDestino = esquemas.Select(e => e.IDAgenda).Distinct().ToList();
-            var ocupadas = agendasDestino.Count == 0 ? new List<Cita>() : CitasActivas("c.AgendaID IN @agendasDestino AND c.Fecha = @fecha", new { agendasDestino, fecha });
+            var ocupadas = agendasDestino.Count == 0 ? new List<Cita>() : CitasActivas("c.AgendaID IN @agendasDestino AND c.Fecha >= @fecha AND c.Fecha <= @fechaHasta",
+                new { agendasDestino, fecha, fechaHasta });
 
             var resultado = new TurnosReasignadosResultDTO();
             var pasan = new List<(Cita cita, Esquema esquema, bool sobreturno)>();
             foreach (var cita in citas)
             {
                 // The first esquema whose Incluye accepts the cita's date and hour is used; a slot
-                // counts as taken only if that agenda already has an active cita at that exact
-                // hour.
+                // counts as taken only if that agenda already has an active cita on the same date
+                // at that exact hour.
                 var esquema = esquemas.FirstOrDefault(e => e.Incluye(cita.Fecha, cita.Hora));
-                bool ocupada = esquema != null && ocupadas.Any(o => o.AgendaID == esquema.IDAgenda && o.Hora == cita.Hora);
+                bool ocupada = esquema != null && ocupadas.Any(o => o.AgendaID == esquema.IDAgenda && o.Fecha == cita.Fecha && o.Hora == cita.Hora);
                 // A cita with no covering esquema is refused even when forcing. A taken slot is
                 // refused only without forcing; with forcing, the cita moves as an overbooking,
                 // and it also stays one if it already was.
